A DWServer instance picks the API version (v3, v2 or v1) only once, when it is constructed. If the server is unreachable or refuses the login at that moment, no version is ever chosen. Every later status collection on that instance then posts its login to the bare host and port with no session path, and reports "Can not get token!" even after the server is back. Status collection should repeat the version search while no version is known, and use the token that search yields. It should also stop sending logins to a URL without a path.

The constructor reads the DW settings and tries the session path with v3, then v2, then v1. It only calls SetDWAPIVersion when one of those logins returns a token. When all three fail, it writes "Can not set the api version, event v1." and leaves G_DWApiUrl at its default. Every field of that struct is still null at that point. A transient problem while the object is built is enough to cause this: the server restarting, a network blip, or a login that briefly fails.

The damage shows up later, in GetDWStatus. It logs in through the one-argument GetDWServerApiToken, which forwards G_DWApiUrl.CreateSession as the path. With that field null, the string concatenation produces just "https://" + ip + ":" + port. The login post therefore goes to the server root and not to any session endpoint. That can hardly return a JSON object with a token property, so the call yields empty text. The report falls into the no-token branch and gets a single row whose Status is "Can not get token!".

Nothing on the instance ever re-runs the version search. A long-lived instance, as a monitoring service probably keeps, stays broken until the process is restarted, even once the server is healthy. Even when an instance is built fresh for each run, a failed search in the constructor still means a useless request to the root path.

The fix I want is to make the version search a reusable piece of the class and not code welded into the constructor. A new private DetectDWAPIVersion takes the login info and walks "v3", "v2", "v1" in that order. It stops at the first token that is not null or empty, sets G_DWApiUrl through SetDWAPIVersion and returns that token. When none answers, it writes the same "Can not set the api version, event v1." line as today and returns empty text. G_DWApiUrl is left untouched in that case. The constructor then calls this method inside its existing try and drops the returned token, exactly as it drops it now. The order of attempts, the posts made and the log lines written during construction stay identical.

GetDWStatus checks G_DWApiUrl.CreateSession before logging in. When it is null or empty, it runs DetectDWAPIVersion and uses the token that comes back directly. That saves a second login on top of the one that just succeeded. When a version is already set, it calls GetDWServerApiToken(dwlogin) as before. The rest of the method does not care where the token came from. The bearer header, the three GET calls and the no-token branch all work from the token variable and G_DWApiUrl, and both are now in a consistent state.

I considered a simpler alternative: put a null check inside the one-argument GetDWServerApiToken and return empty text. That stops the pointless post to the root, but it keeps the instance permanently stuck. The real gap is that nothing recovers, so retrying the search is the point. I also considered re-running the search on every GetDWStatus call. That would cost up to three logins each time on a server that is working perfectly, for no gain. Searching only while no version is known keeps the normal path at a single login.

A worked example makes the difference concrete. Say SERVER_IP is 10.0.0.5 and SERVER_PORT is 7001, the server is down while the instance is constructed, and only the v2 API is available by the time GetDWStatus runs. Today the login goes to "https://10.0.0.5:7001" with no path. It returns empty text, and the report holds one row with ServerName "10.0.0.5" and Status "Can not get token!". With the new lines, the v3 post fails and the v2 post returns a token. G_DWApiUrl becomes /rest/v2/login/sessions, /rest/v2/system/info, /rest/v2/servers and /rest/v2/devices. The GETs go to those paths, and the report holds one row per server with the device counts. On the next call on the same instance, CreateSession is set, so only one login to /rest/v2/login/sessions happens.

There are some edge cases. When the server is still down at collection time, an unset instance now makes up to three login posts per GetDWStatus call, not one. It also writes the "Can not set the api version" line each time. That is the price of recovering, and the result is the same "Can not get token!" row as today. Once a version has been chosen, it is never re-evaluated. An upgrade of the server from v2 to v3 is still only noticed by a new instance, and that matches current behaviour. An exception from reading the settings in the constructor is still caught there and logged. GetDWStatus reads the settings again on its own, so it gets a fresh chance to detect the version too.

Comments have to follow the code. The header comment at the top of the file says GetDWStatus simply logs in again; it now needs to say that the search is repeated while no version answered. The summary of the one-argument GetDWServerApiToken says the path is chosen in the constructor, which is no longer the only place it is chosen. The constructor's comment about up to three login posts moves to the new method's summary, where the loop now lives.

A test should build a DWServer while the fake server rejects every session path, and then let the v2 path succeed. Calling GetDWStatus should then produce server rows instead of the single "Can not get token!" row, and the GETs should hit /rest/v2 paths. The test should also pin down that a second call on the same instance makes exactly one session post. It should cover the all-fail case too: the no-token row and the stored SITE_NAME should still appear as they do today.

@@ -2,7 +2,8 @@
  * Collects a health snapshot from a server reached over HTTPS REST and returns it as a MyStatusCls
  * or as its JSON text. Constructing DWServer reads the connection settings and logs in with the
  * v3, then v2, then v1 session path. The first version that returns a token becomes the set of
- * endpoint paths in G_DWApiUrl. GetDWStatus then logs in again and reads system info, the server
+ * endpoint paths in G_DWApiUrl. When no version answered, GetDWStatus repeats that search and uses
+ * the token it yields; otherwise it logs in again. It then reads system info, the server
  * list and the device list with the bearer token. It counts devices per server and status, adds
  * one ServerStatus per server, and finishes with the public IP and the report time.
  */
@@ -159,33 +160,9 @@
                 dwlogin.port = CyvaRex.DB.DataAccess.GetSettingVal("DW", "SERVER_PORT");
                 dwlogin.username = CyvaRex.DB.DataAccess.GetSettingVal("DW", "SERVER_USER");
                 dwlogin.password = CyvaRex.DB.DataAccess.GetSettingVal("DW", "SERVER_PASS");
-                // Tries the newest path first, and each fallback runs only when the previous
-                // attempt returned null or empty text, so up to three login posts happen here; the
-                // token only selects the version and is then dropped.
-                string dw_api_token = GetDWServerApiToken(dwlogin, DW_API_CREATE_SESSION.Replace("api_version", "v3"));
-                if (string.IsNullOrEmpty(dw_api_token))
-                {
-                    dw_api_token = GetDWServerApiToken(dwlogin, DW_API_CREATE_SESSION.Replace("api_version", "v2"));
-                    if (string.IsNullOrEmpty(dw_api_token))
-                    {
-                        dw_api_token = GetDWServerApiToken(dwlogin, DW_API_CREATE_SESSION.Replace("api_version", "v1"));
-                        if (string.IsNullOrEmpty(dw_api_token))
-                        {
-                            CyvaRex.Log.LogSrv.WriteLog("Can not set the api version, event v1.");
-                        }
-                        else
-                        {
-                            G_DWApiUrl = SetDWAPIVersion("v1");
-                        }
-                    }
-                    else {
-                        G_DWApiUrl =SetDWAPIVersion("v2");
-                    }
-                }
-                else
-                {
-                    G_DWApiUrl = SetDWAPIVersion("v3");
-                }
+                // The token only selects the version and is then dropped. When no version answers,
+                // G_DWApiUrl keeps null paths and GetDWStatus runs the search again.
+                DetectDWAPIVersion(dwlogin);
             }
             catch (Exception ex)
             {
@@ -206,8 +183,13 @@
             dwlogin.username = CyvaRex.DB.DataAccess.GetSettingVal("DW","SERVER_USER");
             dwlogin.password = CyvaRex.DB.DataAccess.GetSettingVal("DW","SERVER_PASS");
             
-            // A fresh login using the CreateSession path of the version chosen in the constructor.
-            token = GetDWServerApiToken(dwlogin);
+            // A fresh login using the CreateSession path of the version already chosen. When no
+            // version has been chosen yet, for example because the server was unreachable while
+            // this instance was built, the search runs again and its token is used directly.
+            if (string.IsNullOrEmpty(G_DWApiUrl.CreateSession))
+                token = DetectDWAPIVersion(dwlogin);
+            else
+                token = GetDWServerApiToken(dwlogin);
             if (string.IsNullOrEmpty(token))
             {
                 // Without a token the report holds one row named by the IP, plus the site name
@@ -403,7 +385,8 @@
         } 
 
         /// <summary>
-        /// Uses the session path chosen in the constructor.
+        /// Uses the session path chosen by DetectDWAPIVersion; GetDWStatus calls it only once a
+        /// version is set.
         /// </summary>
         private string GetDWServerApiToken(DWLoginInfo p_dwlogin) {
             return GetDWServerApiToken(p_dwlogin, G_DWApiUrl.CreateSession);
@@ -535,6 +518,28 @@
         }
 
         /// <summary>
+        /// Tries the v3, then v2, then v1 session path, newest first; each fallback runs only when
+        /// the previous attempt returned null or empty text, so up to three login posts happen.
+        /// The first version that yields a token sets G_DWApiUrl and its token is returned; when
+        /// none does, G_DWApiUrl is left as it was and empty text is returned.
+        /// </summary>
+        private string DetectDWAPIVersion(DWLoginInfo p_dwlogin)
+        {
+            string[] api_versions = { "v3", "v2", "v1" };
+            foreach (string api_version in api_versions)
+            {
+                string dw_api_token = GetDWServerApiToken(p_dwlogin, DW_API_CREATE_SESSION.Replace("api_version", api_version));
+                if (!string.IsNullOrEmpty(dw_api_token))
+                {
+                    G_DWApiUrl = SetDWAPIVersion(api_version);
+                    return dw_api_token;
+                }
+            }
+            CyvaRex.Log.LogSrv.WriteLog("Can not set the api version, event v1.");
+            return "";
+        }
+
+        /// <summary>
         /// Replaces the api_version placeholder in each template and logs the chosen version; for
         /// example, v2 turns /rest/api_version/devices into /rest/v2/devices.
         /// </summary>
